Every document the property bridge watches for saves stays hooked until the bridge is disabled or disposed. Closing a part, assembly or drawing in SolidWorks does not end its watch. The bridge keeps the event hookup and a reference to the closed document, and the number of watched documents only grows during a long session. The watch should end when SolidWorks actually closes the document. A document that is only hidden, such as a component still loaded by an open assembly, should stay watched. Closing and reopening a file should still leave exactly one watch.

Today TrySubscribeSave attaches OnFileSaveNotify to a document's FileSaveNotify and stores a SaveWatch under a key. The key is the document's path, or its trimmed title while the document is unsaved. The watch holds the ModelDoc2 and the unhook. A watch leaves _saveWatches in only two ways. One is the "move" branch, which runs when a different document object later arrives under the same key. The other is DetachAllEvents, which runs from DisableSelf and Dispose. Nothing reacts to a document closing.

Take a part at C:\p\a.sldprt that is open when Start runs. _saveWatches gets the key "C:\p\a.sldprt" and _saveSubscribed gets the same string. If the user closes that part, the entry stays, still holding the closed COM object and its event sink, and _saveWatches.Count stays 1. An unsaved "Part3 *" gets the key "Part3". Closing it without saving leaves that entry too, and only a later document arriving with the same key would clear it. Over a working day this piles up sinks on dead documents. The entries in _saveSubscribed, which other parts of the bridge probably consult to decide whether a document is watched, also no longer match what is open.

SolidWorks already says when a document goes away. PartDoc, AssemblyDoc and DrawingDoc each raise DestroyNotify2 with a destroy type. The standard pattern is to release per-document hooks there. I hook it on the same document object inside TrySubscribeSave, next to FileSaveNotify. One SaveWatch.Detach then undoes both hooks. That way DetachAllEvents, DisableSelf, Dispose and the move branch keep working unchanged, because each of them just calls Detach.

The destroy type matters. The value 0 is the real destroy. The value 1 means the document was only hidden: a part that was open in its own window and is still referenced by an open assembly stays in memory. It can be shown and saved again without a fresh FileOpenNotify2. If I dropped the watch on a hide, later saves of that part would give no stale notice. So the handler releases only when the type is 0. I give that value a named constant with a comment rather than pulling in the swconst enum, because the file does not import that namespace today.

The destroy handler needs to know which entry to drop. The key is computed when the watch is created, and I capture it in the lambda together with the document. Recomputing the key at close time would go wrong after a Save As, because the path the document reports then no longer matches the key its watch is stored under. The handler removes the entry only if the stored watch still sits on this very document, checked with the same ReferenceEquals test the move branch uses. This covers a reopen whose FileOpenNotify2 arrives before the old object's DestroyNotify2. In that case the move branch has already replaced the watch, and the late destroy notice must leave the new one alone.

I hook DestroyNotify2 before FileSaveNotify for each document type. If the second += throws, the outer catch logs as before. What is left behind is only a destroy sink whose handler finds nothing to remove, which does no harm. The other order could leave FileSaveNotify attached with no unhook recorded. A later TrySubscribeSave for the same document would then attach a second one, which breaks the one-save-one-notice promise in the file header. The unhook inside Detach removes FileSaveNotify first, then DestroyNotify2. If the first removal throws, the existing callers already log the failure.

The handler returns 0, as SolidWorks notification handlers normally do. It catches its own exceptions and logs them. I deliberately do not route it through the circuit breaker. A failure while tidying up after a close should not disable the whole bridge for the rest of the session. The handler also needs no _disabled check. Once DisableSelf has run, DetachAllEvents has cleared _saveWatches and unhooked DestroyNotify2 as part of each Detach, so a stray notice finds no entry.

I considered an alternative that the code itself suggests: leaving the move branch as the only cleanup. It handles a reopen under the same path, but never a document that is closed and not reopened, and never an unsaved one. Another option is to sweep _saveWatches against the list of open documents on FileOpenNotify2 or CommandCloseNotify. That would need a full document walk on every open and still guess at closes. DestroyNotify2 is exact and costs nothing per save. The move branch stays as a fallback in case a destroy notice is ever missed, and its comment needs to say so.

The close itself is how the watch now ends. After closing C:\p\a.sldprt, DestroyNotify2 arrives with 0. The entry and the _saveSubscribed key are removed, both sinks are released, and the log shows the key with "closed, save watch released". Reopening the same file later finds no existing watch and creates a fresh one, so the count goes back to 1 rather than relying on the move. When an assembly's component window is closed while the assembly stays open, the notice carries 1 and the entry stays.

Several comments become false or incomplete and need mending. The file header says every hook lives until DisableSelf or Dispose. The _saveWatches summary describes the move as the way a closed document's watch is handled. The TrySubscribeSave summary mentions only FileSaveNotify. Start, the log texts for existing events, DetachAllEvents and Dispose keep their behaviour. Start still reports the count of open documents watched right after SubscribeSaveOnOpenDocs, and that number is unaffected at that moment.

Callers see no signature change. The task pane control still constructs the bridge, calls Start and later Dispose. The handler's calls into TrySubscribeSave for documents already open and for newly opened ones keep the same behaviour, apart from the extra hook. The delegate types for the three destroy events live in the SolidWorks interop namespace the file already imports.

A test with a fake or a live session should pin down four things. Closing a watched document with type 0 empties both _saveWatches and _saveSubscribed for its key. A type-1 notice leaves the entry. A destroy notice for an old object that arrives after a reopen has moved the watch does not remove the new watch. Saving a document after close-and-reopen produces exactly one stale notice.

@@ -5,7 +5,9 @@
  * the documents already open. TrySubscribeSave hooks OnFileSaveNotify on one document's
  * FileSaveNotify (the event lives on PartDoc, AssemblyDoc and DrawingDoc), keyed by path, or by
  * title while the document is unsaved, so no document is watched twice and one save gives one
- * stale notice. Every hook is kept as a live unhook; DisableSelf and Dispose run them all.
+ * stale notice. The same document's DestroyNotify2 is hooked with it, so a watch is released when
+ * SolidWorks closes its document instead of lingering until Dispose. Every hook is kept as a live
+ * unhook; DisableSelf and Dispose run them all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// One save watch per key of _saveSubscribed: the document the hook sits on and its
-        /// unhook. A document closed and opened again under the same path is a new object, so its
-        /// watch moves to the new one instead of staying on the closed one.
+        /// unhook of both FileSaveNotify and DestroyNotify2. A watch is released when its document
+        /// is closed; should that notice be missed, a document opened again under the same path is
+        /// a new object, so its watch moves to the new one instead of staying on the closed one.
         /// </summary>
         private readonly Dictionary<string, SaveWatch> _saveWatches = new Dictionary<string, SaveWatch>(StringComparer.OrdinalIgnoreCase);
 
@@ -34,6 +37,12 @@
             public ModelDoc2 Doc;
             public Action Detach;
         }
+
+        /// <summary>
+        /// DestroyNotify2 type for a document really closed (swDestroyNotifyDestroy). The other
+        /// type, 1, only hides a document that stays loaded, so its watch is kept.
+        /// </summary>
+        private const int DestroyTypeDestroy = 0;
 
         public void Start()
         {
@@ -87,8 +96,9 @@
         /// <summary>
         /// Hooks OnFileSaveNotify on doc's FileSaveNotify unless a watch under the same key already
         /// sits on this very document. The key is the path, or the title without its trailing *
-        /// and spaces while the document is unsaved; a document with neither is skipped. Nothing
-        /// is hooked once the bridge is disabled.
+        /// and spaces while the document is unsaved; a document with neither is skipped. The same
+        /// document's DestroyNotify2 is hooked first, so the watch ends when the document closes.
+        /// Nothing is hooked once the bridge is disabled.
         /// </summary>
         private void TrySubscribeSave(ModelDoc2 doc)
         {
@@ -113,21 +123,41 @@
                     _saveSubscribed.Remove(key);
                 }
 
+                // DestroyNotify2 goes on first: if the save hook then fails, only a harmless close
+                // hook is left, never a save hook without its unhook.
                 Action detach = null;
                 if (doc is PartDoc part)
                 {
+                    DPartDocEvents_DestroyNotify2EventHandler onDestroy = destroyType => OnDocDestroyed(key, doc, destroyType);
+                    part.DestroyNotify2 += onDestroy;
                     part.FileSaveNotify += OnFileSaveNotify;
-                    detach = () => part.FileSaveNotify -= OnFileSaveNotify;
+                    detach = () =>
+                    {
+                        part.FileSaveNotify -= OnFileSaveNotify;
+                        part.DestroyNotify2 -= onDestroy;
+                    };
                 }
                 else if (doc is AssemblyDoc assembly)
                 {
+                    DAssemblyDocEvents_DestroyNotify2EventHandler onDestroy = destroyType => OnDocDestroyed(key, doc, destroyType);
+                    assembly.DestroyNotify2 += onDestroy;
                     assembly.FileSaveNotify += OnFileSaveNotify;
-                    detach = () => assembly.FileSaveNotify -= OnFileSaveNotify;
+                    detach = () =>
+                    {
+                        assembly.FileSaveNotify -= OnFileSaveNotify;
+                        assembly.DestroyNotify2 -= onDestroy;
+                    };
                 }
                 else if (doc is DrawingDoc drawing)
                 {
+                    DDrawingDocEvents_DestroyNotify2EventHandler onDestroy = destroyType => OnDocDestroyed(key, doc, destroyType);
+                    drawing.DestroyNotify2 += onDestroy;
                     drawing.FileSaveNotify += OnFileSaveNotify;
-                    detach = () => drawing.FileSaveNotify -= OnFileSaveNotify;
+                    detach = () =>
+                    {
+                        drawing.FileSaveNotify -= OnFileSaveNotify;
+                        drawing.DestroyNotify2 -= onDestroy;
+                    };
                 }
                 if (detach == null)
                 {
@@ -143,6 +173,32 @@
             {
                 Logger.LogDebugSource("SOLVEpad prop bridge: TrySubscribeSave failed - " + ex);
             }
+        }
+
+        /// <summary>
+        /// DestroyNotify2 of a watched document: when it is really closed, releases the watch kept
+        /// under key, but only if that watch still sits on this document (a reopen may already
+        /// have moved it). A hidden document keeps its watch. Errors are logged, not counted.
+        /// </summary>
+        private int OnDocDestroyed(string key, ModelDoc2 doc, int destroyType)
+        {
+            if (destroyType != DestroyTypeDestroy) return 0;
+            try
+            {
+                if (_saveWatches.TryGetValue(key, out var watch) && ReferenceEquals(watch.Doc, doc))
+                {
+                    try { watch.Detach(); }
+                    catch (Exception ex) { Logger.LogDebugSource("SOLVEpad prop bridge: FileSaveNotify unhook failed for '" + key + "' - " + ex); }
+                    _saveWatches.Remove(key);
+                    _saveSubscribed.Remove(key);
+                    Logger.LogDebugSource("SOLVEpad prop bridge: '" + key + "' closed, save watch released");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebugSource("SOLVEpad prop bridge: OnDocDestroyed failed - " + ex);
+            }
+            return 0;
         }
 
         /// <summary>
